Size grouping only handles the first item it is asked about. GetCategory accepts a count and an array of items, with a matching array for the group IDs, yet it fills in just the first ID whatever the count says. Any further entries keep whatever the caller had in them, so those items can land in the wrong group.

Every item passed in should get its own correct size group, in the same position as the item. A count of zero should write nothing at all. A single item must be grouped as it is today, with the same size limits.

GetCategory takes cidl, a pointer to pidls and a pointer to category IDs. The signature describes a batch: cidl entries in, cidl IDs out. The present body never reads cidl. It turns rgCategoryIds into an int pointer called cat, and every branch writes through *cat, which is always the first slot. The pidl side matches that: GetAttributesOf is told there is one item, and GetDetailsEx receives the first pointer found at apidl.

With one item this is correct, and probably most calls carry only one. With more, the method still returns 0, which tells the caller that everything went well, while the second and later slots have not been touched. That is worse than an error, because the caller has no reason to distrust those values. A slot that happens to hold zero is taken as a real group ID, since the IDs are plain enum values.

Take three items: a file of 100,000 bytes, a folder and an empty file, with the ID array prefilled with -1. Today the first slot receives the Small value, because 100,000 is above 30 KB (30,720) and not above 130 KB (133,120). The other two slots stay at -1. What I want is Small, Folder and Zero, in that order.

The shortest route would be to wrap the existing body in a loop and keep writing through a moving pointer. I don't like how that reads here. The unreadable-size branch leaves with return 0 in the middle of the work, which inside a loop would abandon all remaining items, and the folder case sits in an if/else around a long ladder. It is clearer to let GetCategory own the arrays and the loop, and to have a separate private method answer for one item by returning a SizeCategory. An early return then means that this item is settled, and nothing more.

Another tempting idea is to pass cidl straight to GetAttributesOf and make one call for the lot. That does not work: for several items the shell reports the attributes they have in common, not a set for each. A folder next to a plain file would lose its folder flag, and both would be treated as files. The attributes therefore have to be requested item by item, with a count of one.

That call wants a pointer to an array of pidls, while GetDetailsEx wants the pidl itself. For that reason the per-item method takes an IntPtr pointer to the item's entry. The entry's address serves as an array of one for the attribute call, and dereferencing it gives the pidl for the size lookup. Passing only the pidl value would mean taking the address of a local copy for the first call, which works but adds a step for no gain.

Two pieces of state must not leak from one item to the next. The attribute mask is passed by ref: it goes in as the set of flags wanted and comes back as the set found. Reusing it after a plain file could ask about fewer flags for the next item, so a folder could be missed. As a local of the per-item method, it starts with the folder, stream and file system flags each time.

The VARIANT is the other one. The check for an unreadable size looks at a non-zero result from GetDetailsEx or a type of VT_EMPTY. That second test only means something if the VARIANT is empty before the call. Were it shared across items, a lookup that succeeds without filling it in would leave the previous item's size there, and a file with no size would join its neighbour's group. I declare it next to the lookup, so it is new for each item and is no longer created for folders, which never use it.

The size ladder keeps its tests in the same order and with the same bounds; only the way each result is handed back differs. Zero is tested first, then the inclusive limits at 30 KB, 130 KB, MB, 20 MB and 500 MB, and anything larger is Gigantic. For a call with one file of 100,000 bytes, the present code puts Small in the only slot, and the new code does the same. One file whose size lookup fails gives Unspecified in both.

A count of zero is the one other case where a caller sees a difference. Today the method goes ahead regardless, reads the first pidl and writes the first slot, even though the caller has declared that neither exists. The loop simply doesn't run in that case, and the method returns 0 having written nothing. I think that is the only sensible reading of an empty batch, but it is worth checking that any managed code calling this interface directly passes a real count.

I leave error handling as it is. The result of GetAttributesOf is still ignored, and an unreadable size is still an answer, not a failure of the whole call. This matters more with several items: one file that refuses to give its size gets Unspecified and the loop goes on to the next. What GetULong does with an unusual VARIANT type still has to be checked, but I am not changing when it is called for a given file.

A test should pass a mixed batch with a file, a folder, an item without a size and an empty file, prefill the ID array with -1, and check every slot by position. Placing the folder after a file guards the fresh mask, and placing the item without a size after a sized file guards the fresh VARIANT. One spare slot past the count should still hold -1 afterwards, and so should the first slot when the count is zero. A single file of 1,048,576 bytes, expected as Medium, pins an inclusive limit.

@@ -2,7 +2,8 @@
  * Sorts items into size groups: folders get their own group, and for other items the size read
  * through GetDetailsEx with the stored column ID is compared with fixed byte limits. Items whose
  * size cannot be read fall into Unspecified. The group ID is the SizeCategory ordinal, which also
- * sets the group order.
+ * sets the group order. One call can carry several items, and each of them gets its own group ID
+ * at its own position.
  */
 using System;
 
@@ -49,29 +50,43 @@
 
         unsafe int ICategorizer.GetCategory(int cidl, IntPtr apidl, IntPtr rgCategoryIds)
         {
-            // Try to get a VARIANT containing the size of the item
-            VARIANT variant = new VARIANT();
-            int* cat = (int*)rgCategoryIds;
+            // The two arrays run in parallel: the ID at index i belongs to the pidl at index i.
+            IntPtr* pidls = (IntPtr*)apidl;
+            int* cats = (int*)rgCategoryIds;
 
+            for (int i = 0; i < cidl; i++)
+                cats[i] = (int)GetItemCategory(pidls + i);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the size group of one item. ppidl points to the item's entry in the pidl array,
+        /// so that the entry can also be passed on as an array of one.
+        /// </summary>
+        private unsafe SizeCategory GetItemCategory(IntPtr* ppidl)
+        {
+            // The mask is overwritten by GetAttributesOf, so every item starts from a full one.
             ItemAttributes atts = ItemAttributes.SFGAO_FOLDER | ItemAttributes.SFGAO_STREAM |
                 ItemAttributes.SFGAO_FILESYSTEM;
-            // Asks for the attributes of the first pidl in apidl only; list.IsFolder decides from
-            // the attributes returned.
-            list.isf2.GetAttributesOf(1, apidl, ref atts);
+            // Asks for this item alone, as a call for several items returns only the attributes
+            // they have in common; list.IsFolder decides from the attributes returned.
+            list.isf2.GetAttributesOf(1, (IntPtr)ppidl, ref atts);
 
             // If this is a folder, mark it as thus
             if (list.IsFolder(atts))
-                *cat = (int)SizeCategory.Folder;
+                return SizeCategory.Folder;
             else
             {
                 // It's not a folder, try to get the file size
+                // The VARIANT is new for each item, so it is empty unless this lookup fills it.
+                VARIANT variant = new VARIANT();
                 SHCOLUMNID s = scid;
-                if (list.isf2.GetDetailsEx(*(IntPtr*)apidl, (IntPtr)(&s), (IntPtr)(&variant)) != 0
+                if (list.isf2.GetDetailsEx(*ppidl, (IntPtr)(&s), (IntPtr)(&variant)) != 0
                     || *(short*)&variant == (short)VarEnum.VT_EMPTY)
                 {
                     // Not a folder and can't access the size, it's unspecified ...
-                    *cat = (int)SizeCategory.Unspecified;
-                    return 0;
+                    return SizeCategory.Unspecified;
                 }
 
                 // Example: 100,000 bytes exceeds 30 KB (30,720) but not 130 KB (133,120), so it is
@@ -80,21 +95,20 @@
 
                 // size isn't empty
                 if (size == 0)
-                    *cat = (int)SizeCategory.Zero;
+                    return SizeCategory.Zero;
                 else if (size <= 30 * KB)
-                    *cat = (int)SizeCategory.Tiny;
+                    return SizeCategory.Tiny;
                 else if (size <= 130 * KB)
-                    *cat = (int)SizeCategory.Small;
+                    return SizeCategory.Small;
                 else if (size <= MB)
-                    *cat = (int)SizeCategory.Medium;
+                    return SizeCategory.Medium;
                 else if (size <= 20 * MB)
-                    *cat = (int)SizeCategory.Large;
+                    return SizeCategory.Large;
                 else if (size <= 500 * MB)
-                    *cat = (int)SizeCategory.Huge;
+                    return SizeCategory.Huge;
                 else
-                    *cat = (int)SizeCategory.Gigantic;
+                    return SizeCategory.Gigantic;
             }
-            return 0;
         }
 
         int ICategorizer.CompareCategory(int csfFlags, int dwCategoryId1, int dwCategoryId2)
